Rectangular .NET arrays do not survive the trip through the COM layer. Putting a two-dimensional array of dates, decimals, strings, 32-bit integers or plain COM objects into a Variant throws, and so does building a SafeArray from a two-dimensional object array. A rectangular array passed as the existing target for a variant's value cannot be filled either. These conversions should accept arrays of any rank and keep their rank, lengths and lower bounds, since COM arrays can be multi-dimensional. Ordinary one-dimensional arrays must convert exactly as they do now, and jagged arrays are out of scope.

The conversions here treat every array as a flat vector. They allocate a result from the array's `Length` and then read with a single running index through `GetValue(int)`. That is fine for one dimension. For a rectangular array, `Length` is the total number of elements, while `GetValue` with one index is only legal on a one-dimensional array and throws `ArgumentException` otherwise. So the allocation succeeds and the very first read fails.

In `toJavaVariant` this pattern appears in four array branches: the one that wraps elements in `CUnknown`, and those for dates, decimals and strings. `toJavaSafeArray` has it again when it turns an object array into Variants. The 32-bit integer branch fails in a different way: it casts to `int[]`, and an `int[,]` is not an `int[]`, so the result is an `InvalidCastException`.

The opposite direction has the matching weakness. When `toSystemObject` receives an existing array by reference, it loops over the target's length and calls `GetValue(i)` on the source and `SetValue(..., i)` on the target. With a rectangular target that can never succeed, and the catch block turns the failure into a `ComFailException`. Mending only the outgoing side would leave a by-reference rectangular argument unable to come back, so I treat both directions as one job.

Take a concrete case: a 2 by 2 `DateTime` array whose first element is noon on 31 December 1899, which is 1.5 as an OLE Automation date. Under the present lines the date branch allocates a `double[4]`, calls `dateArray.GetValue(0)` and throws before storing anything. Under the new lines it allocates a `double[2,2]`, stores 1.5 at indices 0,0, and goes on to 0,1, then 1,0, then 1,1.

Two small helpers carry the change. `createSameShape` allocates an array of a given element type with the same rank, lengths and lower bounds as another. `getElementIndices` turns a running position into one index per dimension, with the last dimension varying fastest. The existing loops can therefore keep counting from zero to `Length` and only their element access changes. Nested loops per rank would cover two dimensions and then need writing again for three.

I also consider flattening a rectangular array into a vector, which would keep the typed result arrays. It would stop the exceptions but silently lose the shape, so a receiver could not tell a 2 by 3 grid from six values in a row. A clear failure is better than that, so keeping the shape is the point. The price is that results are now filled through `Array.SetValue`, which boxes each double or decimal and allocates an index array per element. The old code already read through `GetValue`, so it boxed on that side, and I accept the extra cost in exchange for a single path for every rank.

For the target-filling loop the helper takes two arrays: one whose lengths drive the walk, and one whose lower bounds the indices are meant for. Take a 2 by 3 target and position 4. The remainder by 3 gives column offset 1 and the quotient gives row offset 1. In a zero-based target that is 1,1, and in a source whose lower bounds are both 1 it is 2,2. Walking by offset lets the two sides use different bases and still line up.

Driving that walk by the target's shape also extends the present one-dimensional rule naturally. A larger source is cut to the target's extent, so a 2 by 4 source fills a 2 by 3 target with its first three columns. A source too small in some dimension throws once the walk reaches the missing element, and elements copied before that stay written, just as a short vector behaves today. I prefer this to pairing positions across two different shapes, because that would quietly shift values into the wrong rows.

If the ranks differ, the conversion still ends in `ComFailException`. With a rectangular target and a vector source, asking the source for the lower bound of a dimension it lacks throws. With a vector target and a rectangular source, `GetValue` rejects the single index. The message text in the first situation may differ from today's, because the failure now comes from another call. Rectangular byte arrays that mix signedness also keep failing, since `SetValue` will not put an `sbyte` into a `byte` slot and the special handling above the loop only recognises vectors.

The integer branch needs no copying. A rectangular array whose direct element type is the matched element type is handed on as it is. That is also what the vector path amounts to, since a cast to `int[]` yields the same object. I keep the cast for everything else, so an `int[][]` still raises `InvalidCastException`. A one-dimensional integer array with a non-zero lower bound also still fails that cast. I leave that corner alone because it is not a rectangular array.

One-dimensional results must keep their concrete types, because the code receiving them probably casts to `double[]`, `string[]` and the like. `Array.CreateInstance` with a single length and a lower bound of zero produces an ordinary vector, so a three-element `DateTime[]` still becomes a `double[]` of three and a `string[]` still becomes a new `string[]`. Single values take the other side of each `if`, so callers such as the accessibility wrapper, which converts one child identifier at a time, get what they get now.

There are two small differences beyond removing exceptions. An empty rectangular array, say 0 by 3, does not throw today because its loop never runs, and it comes out as an empty vector; now it comes out as an empty 0 by 3 array. The index helper never divides by zero there, since it is only called when there is at least one element. In addition, a one-dimensional array of dates, decimals, strings or wrapped objects with a lower bound of 1 used to throw on index 0, and now converts with its bound kept.

What still has to be checked is the far side. `__setValue` and `__createSAFromSysArray` now receive rectangular arrays of element types for which they previously got none, because the conversion threw first. The SafeArray creation is probably ready for them, since it takes a general `Array`, but that deserves confirming for each element type, `CUnknown` in particular. The comments promising an array of the same length, or a one-dimensional `decimal[]`, would become false, so they now speak of shape.

Tests should pin a 2 by 3 array of each affected element type through `toJavaVariant`, checking that every value sits at its own indices, and an `Object[,]` through `toJavaSafeArray`. For the by-reference path I want a rectangular target filled from a source of equal shape, from one with lower bounds of 1, and from one with a missing column, the last expecting `ComFailException`. Alongside those, vector cases should assert the exact runtime type of the result, because that is the easiest thing to break without noticing.

@@ -93,6 +93,40 @@
 }
 
 /// <summary>
+/// Allocates an array of elementType with the rank, lengths and lower bounds of shape. A
+/// zero-based one-dimensional shape gives an ordinary vector such as double[].
+/// </summary>
+private static Array createSameShape(Array shape, Type elementType)
+{
+	int[] lengths = new int[shape.Rank];
+	int[] lowerBounds = new int[shape.Rank];
+	for (int d = 0; d < lengths.Length; d++)
+	{
+		lengths[d] = shape.GetLength(d);
+		lowerBounds[d] = shape.GetLowerBound(d);
+	}
+	return Array.CreateInstance(elementType, lengths, lowerBounds);
+}
+
+/// <summary>
+/// Turns a running position within shape into one index per dimension, the last dimension varying
+/// fastest. The indices are based on the lower bounds of array, so position 4 of a 2 by 3 shape
+/// gives {1, 1} for a zero-based array and {2, 2} for a one-based array. The position must be
+/// less than shape.Length.
+/// </summary>
+private static int[] getElementIndices(Array shape, int position, Array array)
+{
+	int[] indices = new int[shape.Rank];
+	for (int d = indices.Length - 1; d >= 0; d--)
+	{
+		int length = shape.GetLength(d);
+		indices[d] = array.GetLowerBound(d) + position % length;
+		position /= length;
+	}
+	return indices;
+}
+
+/// <summary>
 /// Reinterprets each signed byte as unsigned in a new array of the same length, so -1 becomes 255.
 /// Null gives null.
 /// </summary>
@@ -554,7 +588,11 @@
 			{
 				// Each element passes through toSystemObject(Object), which unwraps COM wrapper
 				// objects and leaves other values as they are.
-				systemArray.SetValue(toSystemObject(array.GetValue(i)), i);
+				// The target's shape drives the walk, and both arrays are addressed by the same
+				// offsets from their own lower bounds.
+				int[] sourceIndices = getElementIndices(systemArray, i, array);
+				int[] targetIndices = getElementIndices(systemArray, i, systemArray);
+				systemArray.SetValue(toSystemObject(array.GetValue(sourceIndices)), targetIndices);
 			}
 		}
 		catch (System.Exception e)
@@ -807,18 +845,19 @@
 
 	switch (_baseType)
 	{
-		// Each element, or the single object, is wrapped in a new CUnknown, so an array becomes a
-		// CUnknown[] of the same length.
+		// Each element, or the single object, is wrapped in a new CUnknown, so an array becomes
+		// an array of CUnknown with the same shape.
 		case 9:
 		case 13:
 		{
 			if (sysObj is Array)
 			{
 				Array unkArray = (Array)sysObj;
-				CUnknown[] cUnknownArray = new CUnknown[unkArray.Length];
+				Array cUnknownArray = createSameShape(unkArray, typeof(CUnknown));
 				for (int j = 0; j < cUnknownArray.Length; j++)
 				{
-					cUnknownArray[j] = new CUnknown(unkArray.GetValue(j));
+					int[] indices = getElementIndices(unkArray, j, unkArray);
+					cUnknownArray.SetValue(new CUnknown(unkArray.GetValue(indices)), indices);
 				}
 
 				_variant = cUnknownArray;
@@ -863,17 +902,18 @@
 			break;
 		}
 
-		// Dates are stored as OLE Automation doubles, so a DateTime[] becomes a double[] of the
-		// same length.
+		// Dates are stored as OLE Automation doubles, so a DateTime[] becomes a double[] and a
+		// DateTime[,] becomes a double[,] of the same shape.
 		case 7:
 		{
 			if (sysObj is Array)
 			{
 				Array dateArray = (Array)sysObj;
-				double[] dblArray = new double[dateArray.Length];
+				Array dblArray = createSameShape(dateArray, typeof(double));
 				for (int i2 = 0; i2 < dblArray.Length; i2++)
 				{
-					dblArray[i2] = ((DateTime)dateArray.GetValue(i2)).ToOADate();
+					int[] indices = getElementIndices(dateArray, i2, dateArray);
+					dblArray.SetValue(((DateTime)dateArray.GetValue(indices)).ToOADate(), indices);
 				}
 
 				_variant = dblArray;
@@ -887,17 +927,18 @@
 			break;
 		}
 
-		// Decimals keep their .NET form; an array is copied into a fresh one-dimensional
-		// decimal[].
+		// Decimals keep their .NET form; an array is copied into a fresh decimal array of the
+		// same shape.
 		case 6:
 		{
 			if (sysObj is Array)
 			{
 				Array decimalArray = (Array)sysObj;
-				decimal[] decArray = new decimal[decimalArray.Length];
+				Array decArray = createSameShape(decimalArray, typeof(decimal));
 				for (int i3 = 0; i3 < decArray.Length; i3++)
 				{
-					decArray[i3] = (decimal)decimalArray.GetValue(i3);
+					int[] indices = getElementIndices(decimalArray, i3, decimalArray);
+					decArray.SetValue((decimal)decimalArray.GetValue(indices), indices);
 				}
 
 				_variant = decArray;
@@ -917,10 +958,11 @@
 			if (sysObj is Array)
 			{
 				Array stringArray = (Array)sysObj;
-				string[] strArray = new string[stringArray.Length];
+				Array strArray = createSameShape(stringArray, typeof(string));
 				for (int i4 = 0; i4 < strArray.Length; i4++)
 				{
-					strArray[i4] = global::com.ms.vjsharp.lang.au.genCastToString(stringArray.GetValue(i4));
+					int[] indices = getElementIndices(stringArray, i4, stringArray);
+					strArray.SetValue(global::com.ms.vjsharp.lang.au.genCastToString(stringArray.GetValue(indices)), indices);
 				}
 
 				_variant = strArray;
@@ -952,6 +994,13 @@
 					_variant = intArray;
 				}
 
+				// A rectangular int or uint array is no int[], so it is passed on without the
+				// cast. Jagged arrays still fail in the cast below.
+				else if (((Array)sysObj).Rank > 1 && sysObj.GetType().GetElementType() == tgtType)
+				{
+					_variant = sysObj;
+				}
+
 				else
 				{
 					_variant = (int[])sysObj;
@@ -1457,15 +1506,15 @@
 		if (tgtType == __saTypes[i])
 		{
 			Array _sysArray = sysArray;
-			// Object arrays are first turned into a Variant[] through toJavaVariant, so the
-			// SAFEARRAY holds variants to match VARTYPE 12.
+			// Object arrays are first turned into an array of Variants with the same shape through
+			// toJavaVariant, so the SAFEARRAY holds variants to match VARTYPE 12.
 			if (__saTypes[i] == typeof(Object) && __vtTypes[i] == 12)
 			{
-				int numElements = sysArray.Length;
-				global::com.ms.com.Variant[] variants = new global::com.ms.com.Variant[numElements];
+				Array variants = createSameShape(sysArray, typeof(global::com.ms.com.Variant));
 				for (int j = 0; j < variants.Length; j++)
 				{
-					variants[j] = toJavaVariant(sysArray.GetValue(j));
+					int[] indices = getElementIndices(sysArray, j, sysArray);
+					variants.SetValue(toJavaVariant(sysArray.GetValue(indices)), indices);
 				}
 
 				_sysArray = variants;
